When a volume's size or mount state holds text that cannot be converted, the exception says nothing about which value or which volume is at fault, so it is hard to trace when several volumes are in play. A failure while a specific mount event is being raised also stops the general status handling from seeing that change at all. Conversion failures should name the value and the volume's path, keeping the exception type callers may already catch and the original failure as the cause. Every status change should reach the general handling, with the failure still surfacing to the caller.

There are two gaps here, and both concern what happens when something goes wrong while a volume's values are read. The first is that conversion failures carry no context. The second is that a failure in one of the three typed events prevents the base status handling from running. They meet in `FireOnStatusChanged`, where a status is converted for a typed event just before the base call, so I want to settle them together.

On the first gap, the `Size` getter takes the stored text, or "0" when there is none, and passes it straight to `ToSdkUInt64`. The getters for `IsMounted`, `MountingPercentage` and `MountError` return whatever `GetBooleanStatusValue` or `GetUnsignedStatusValue` gives. None of these lines adds anything to an exception on its way out. If the text is bad, the caller gets whatever the conversion says, and nothing in these getters ties that to an element or a volume.

An archive exposes a whole collection of volumes and sets `MountingPercentage` on each of them in a loop, so knowing which volume is involved is a practical matter. The path is the natural identifier for a person reading the message. It reads as an empty string when absent, so using it in a message does not need a special case. I keep the credentials out of the text entirely, since they add nothing to the diagnosis.

On the second gap, `FireOnStatusChanged` picks a typed event by name, converts the arguments, invokes the subscribers, and only then calls `base.FireOnStatusChanged(e)`. The comment above it says the base handler runs after the typed event in every case. That does not hold when the conversion or a subscriber throws: control leaves the method before the last line, and the base handling never learns of the change. One faulty subscriber to `OnMountedStatusChanged` can therefore hide a mount from code that has nothing to do with it.

For the reads I favour one small generic helper, `ReadVolumeValue`, which runs the read and catches `FormatException` and `OverflowException`. These are the two failures the standard numeric and boolean parsing produces, and the SDK conversions are probably built on that parsing, though this should be checked. Each is rethrown as its own type with a fuller message and the original as the inner exception. A new exception type would read nicely, but it would slip past any caller that already catches one of these two.

I also consider returning a fallback such as 0 or false when the text is bad. The code already has a default for a missing size, so the idea is close at hand, but missing and corrupt are different situations. A volume that reports size 0 because its text is damaged would look valid and mislead whoever relies on it. Reporting the failure clearly is the safer choice, and a missing size still reads as 0.

Take a volume whose path is /backups/disk1 and whose size text is 12abc. At present `Size` hands 12abc to the conversion, and assuming that raises a `FormatException`, the caller sees only the conversion's own wording. With the helper, the caller still gets a `FormatException`, but its message begins "The 'size' value of volume '/backups/disk1' cannot be read:" and ends with the conversion's wording. A size text of 4096 gives 4096 both ways, because the helper simply returns the result of the read.

For the events, the selection and raising go into a private method, and `FireOnStatusChanged` calls it inside a try with the base call in the finally. Swallowing the exception would also let the base run, but it would hide a subscriber's bug, so I let it carry on to the caller. Suppose a mounted status arrives and the subscriber throws an `InvalidOperationException`. Today the base call is skipped; afterwards the base call happens first and then the same exception reaches the caller. When nothing throws, the order stays typed event, then base.

The boundary of the helper matters inside the typed events. Only the conversion of the arguments goes through `ReadVolumeValue`; the invocation of the subscribers stays outside. If a subscriber throws a `FormatException` of its own for some unrelated parsing, it must not be reported as an unreadable volume value. The null checks also stay in front of the conversion, so a status nobody listens to is still not converted and cannot fail there.

One consequence of the finally needs accepting. If the typed event throws and the base handling then throws too, the second exception replaces the first. Collecting both would need an aggregate type that callers do not expect, so I leave that case alone. Within a single typed event, a subscriber that throws still prevents later subscribers of that same event from running, as is usual for .NET events; my concern is the separate general path.

The names passed to the helper are the element names already declared on the properties: size, mounted, mounting and mount_error. They match what a person would find in the XML, which is more useful in a message than a property name. Repeating them as literals is a slight duplication, but reading the attribute back through reflection just to build an error text seems too heavy. The file needs the `System` namespace for the delegate and the two exception types. The setters do not change.

Tests should pin down a malformed size producing the same exception type as the conversion, with the path and 'size' in the message and the original as the inner exception. Another should attach a throwing subscriber to `OnMountedStatusChanged`, fire a mounted status, and assert both that the general handling sees the change and that the subscriber's exception arrives untouched. A variant where the subscriber throws a `FormatException` guards the helper's boundary. A missing size reading as 0 and the typed-then-base order on success complete the set.

@@ -6,6 +6,7 @@
  */
 namespace Spark.Client.Sdk.Export
 {
+    using System;
     using Attributes;
     using Export.Factories;
     using Extensions;
@@ -31,7 +32,7 @@
         [ElementName("size")]
         public ulong Size
         {
-            get { return GetElementValue(() => Size, "0").ToSdkUInt64(); }
+            get { return ReadVolumeValue("size", () => GetElementValue(() => Size, "0").ToSdkUInt64()); }
             set { SetElementValue(() => Size, value.ToSdkString()); }
         }
 
@@ -56,21 +57,21 @@
         [ElementName("mounted")]
         public bool IsMounted
         {
-            get { return GetBooleanStatusValue(() => IsMounted); }
+            get { return ReadVolumeValue("mounted", () => GetBooleanStatusValue(() => IsMounted)); }
             set { SetBooleanStatusValue(() => IsMounted, value); }
         }
 
         [ElementName("mounting")]
         public ulong MountingPercentage
         {
-            get { return GetUnsignedStatusValue(() => MountingPercentage); }
+            get { return ReadVolumeValue("mounting", () => GetUnsignedStatusValue(() => MountingPercentage)); }
             set { SetUnsignedStatusValue(() => MountingPercentage, value); }
         }
 
         [ElementName("mount_error")]
         public bool MountError
         {
-            get { return GetBooleanStatusValue(() => MountError); }
+            get { return ReadVolumeValue("mount_error", () => GetBooleanStatusValue(() => MountError)); }
             set { SetBooleanStatusValue(() => MountError, value); }
         }
 
@@ -90,29 +91,68 @@
         /// <summary>
         /// The checks are chained, so at most one typed event fires per change. A status with any
         /// other name reaches only the base handler, which runs after the typed event in every
-        /// case.
+        /// case, including when a subscriber or a value conversion throws. That exception still
+        /// reaches the caller.
         /// </summary>
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
-            // Specific status events
+            try
+            {
+                RaiseTypedStatusEvent(e);
+            }
+            finally
+            {
+                base.FireOnStatusChanged(e);
+            }
+        }
+
+        private void RaiseTypedStatusEvent(StatusEventArgs e)
+        {
+            // Only the conversion goes through ReadVolumeValue, so an exception thrown by a
+            // subscriber is never reported as an unreadable value.
             if (e.Status.IsNamed(() => IsMounted))
             {
                 // A status with no subscribers is skipped without error.
                 if (OnMountedStatusChanged != null)
-                    OnMountedStatusChanged(this, e.ToBooleanStatusEventArgs());
+                    OnMountedStatusChanged(this, ReadVolumeValue("mounted", () => e.ToBooleanStatusEventArgs()));
             }
             else if (e.Status.IsNamed(() => MountingPercentage))
             {
                 if (OnMountingPercentageStatusChanged != null)
-                    OnMountingPercentageStatusChanged(this, e.ToUnsignedStatusEventArgs());
+                    OnMountingPercentageStatusChanged(this, ReadVolumeValue("mounting", () => e.ToUnsignedStatusEventArgs()));
             }
             else if (e.Status.IsNamed(() => MountError))
             {
                 if (OnMountErrorStatusChanged != null)
-                    OnMountErrorStatusChanged(this, e.ToBooleanStatusEventArgs());
+                    OnMountErrorStatusChanged(this, ReadVolumeValue("mount_error", () => e.ToBooleanStatusEventArgs()));
             }
+        }
 
-            base.FireOnStatusChanged(e);
+        /// <summary>
+        /// Runs a read that converts stored text. A failed conversion is rethrown as the same
+        /// exception type, with a message naming the value and the volume, and with the original
+        /// failure as the inner exception.
+        /// </summary>
+        private T ReadVolumeValue<T>(string elementName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableValue(elementName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableValue(elementName, ex), ex);
+            }
+        }
+
+        private string DescribeUnreadableValue(string elementName, Exception cause)
+        {
+            return string.Format("The '{0}' value of volume '{1}' cannot be read: {2}",
+                elementName, Path, cause.Message);
         }
 
     }
